The instance text-parameter picker for sort marks is harder to read and change than it needs to be. The filter that collects writable, visible text parameters is a deep pyramid of nested conditions with the same dictionary insert written three times. The localized text of the "create new shared parameter" row is looked up separately where the row is added and where it is recognised. The helper class that supplies parameter groups is spelled out in full twice on one line. Please simplify this without changing which parameters are listed or how the dialogs behave.

The collection loop in GetAllVisibleInstanceTextParameters checks a parameter through five nested ifs: the name is not yet in the dictionary, the parameter is not read-only, its data type is SpecTypeId.String.Text, and then a three-way branch on the kind of definition. The internal branch adds the parameter when internalDef.Visible is true. The external branch adds it when externalDef.Visible is true. Any other definition is added with no visibility check. The same `instanceTextParameters.Add(parameter.Definition.Name, new ParameterInfo(parameter, true))` line appears in all three branches, and `parameter.Definition` is read again at each level. The only thing that differs between the branches is where the visibility flag comes from.

I want to split this into two steps. The first is a single guard that skips the parameter when it is already collected, read-only or not text, using `continue`. That is legal inside the try because the loop body is not a finally block. The second works out one visibility flag. It starts as true and is overwritten by internalDef.Visible or externalDef.Visible when the definition is one of those kinds. After that there is a single Add when the flag is true. The guard joins its conditions with `||` in the same order as the old nesting: ContainsKey, then IsReadOnly, then GetDataType. So short-circuiting evaluates exactly what the old code evaluated. An exception from a null definition or from GetDataType is raised at the same point and still lands in the empty catch.

One detail matters here. This file aliases `Definition` to the SharedParameters definition type, so I cannot declare a local of type `Definition` for `parameter.Definition`. It would refer to the wrong class. I use `var`, which infers the Revit definition type, and the `is InternalDefinition` and `is ExternalDefinition` patterns still work on it. The comparison turns into `!=` on ForgeTypeId. Revit defines that operator alongside `==`, so the meaning does not change.

Two examples show that the results stay the same. Take a wall whose Comments parameter is writable, of text type and has a visible internal definition. Today it reaches the innermost internal branch and is added. Under the new lines it passes the guard, the flag becomes true and it is added once under "Comments". Now take a second wall that also has Comments. Today ContainsKey stops it at the outermost if. Under the new lines the first operand of the guard is true and the loop continues, so the first wall's entry is kept in both cases. A parameter with a hidden internal definition is dropped by both versions. So is a read-only one.

The second duplication is the creation row. PrepareDataTable appends a row holding `Localization.GetString("messageCreateNewSharedParameterSM")`. GetTextParameter then compares the chosen name against a fresh call with the same key string. If someone renames the key in one place and not the other, the creation row becomes a plain parameter name. The code would then return the localized prompt text as though it were a parameter. I add a private, expression-bodied property that performs this lookup, and both places use it. The property deliberately calls Localization every time and does not cache the value, so it resolves the text at the same moments the two call sites do today. The existing comment that says the row is recognised by the same text that PrepareDataTable appends stays true and now reflects the code directly.

The third issue is the groups line. This class has the same simple name as the helper in the Controls.SortMarkClasses namespace. Inside this namespace the simple name binds to the local class. That is probably why the line spells out the full namespace twice to reach GetParameterGroupNames and GetArchitecturalParametersGroup. The namespace import does not help because it loses to the enclosing type. A file-level type alias with a distinct name, ControlsTextParametersGetter, resolves the conflict once. The call shortens to a readable line and the local class keeps its name. Renaming either class would break other callers, so an alias is the safer fix.

I considered going further in GetTextParameter: flattening the inner `else return ""` chains and moving the creation dialog into its own method. Those paths already work and are each only a few lines. Reshaping them would touch a lot of dialog code without removing any real duplication. I keep this change to the three repeated pieces and the nested filter.

No public member changes. GetTextParameter, GetElementsByCategory and tools4RevitSharedFile keep their signatures. The new property is private. The alias is file-scoped and cannot collide with anything outside. The summary comment on GetAllVisibleInstanceTextParameters describes the rules without describing their layout: writable, text, visible for internal or external definitions, others unchecked, exceptions skipped. It stays accurate.

A test would need a document with instances of one category carrying a mix of parameters. It should include a visible internal text parameter, a hidden internal one, a read-only text one, a non-text one, a visible and a hidden shared (external) one, and a duplicate name across two elements. It should assert the exact key set, and that the entry for the duplicated name comes from the first element. A second check should confirm that the last row from PrepareDataTable equals the property's value. It should also confirm that selecting that row still opens the creation dialog and does not return the prompt text.

@@ -20,6 +20,7 @@
 using Autodesk.Revit.UI;
 using Ac.Mui;
 using Definition = MelviVik.Revit.Extentions.Utilities.SharedParameters.Definition;
+using ControlsTextParametersGetter = MelviVik.Revit.Extentions.Common.Controls.SortMarkClasses.InstaceTextParametersGetter;
 
 namespace MelviVik.Revit.RAS.Classes.SortMark
 {
@@ -30,6 +31,12 @@
 		/// parameter is created.
 		/// </summary>
 		public static string tools4RevitSharedFile = "T4R_SharedParameters.txt";
+
+		/// <summary>
+		/// Localized text of the last grid row, which asks for a new shared parameter. The row is
+		/// appended and recognised by this same text.
+		/// </summary>
+		private static string CreateNewParameterRowText => Localization.GetString("messageCreateNewSharedParameterSM");
 
 		/// <summary>
 		/// Returns the chosen parameter name, or an empty string when the dialog is cancelled, the
@@ -71,9 +78,9 @@
 
 						// The creation row is recognised by the same localized text that
 						// PrepareDataTable appends.
-						if (parameterName == Localization.GetString("messageCreateNewSharedParameterSM"))
-						{
-							var groups = MelviVik.Revit.Extentions.Common.Controls.SortMarkClasses.InstaceTextParametersGetter.GetParameterGroupNames(MelviVik.Revit.Extentions.Common.Controls.SortMarkClasses.InstaceTextParametersGetter.GetArchitecturalParametersGroup());
+						if (parameterName == CreateNewParameterRowText)
+						{
+							var groups = ControlsTextParametersGetter.GetParameterGroupNames(ControlsTextParametersGetter.GetArchitecturalParametersGroup());
 
 							//Show inputBox form
 							FormGetValueComboBox formInput = new FormGetValueComboBox(Localization.GetString("globalCaptionCreateSharedParameter"), typeof(string));
@@ -140,7 +147,7 @@
 				dataTable.Rows.Add(new object[] { kvpParameter.Value.Name });
 			}
 
-			dataTable.Rows.Add(new object[] { Localization.GetString("messageCreateNewSharedParameterSM") });
+			dataTable.Rows.Add(new object[] { CreateNewParameterRowText });
 
 			return dataTable;
 		}
@@ -164,33 +171,29 @@
 					{
 						try
 						{
-							if (!instanceTextParameters.ContainsKey(parameter.Definition.Name))
-							{
-								if (!parameter.IsReadOnly)
-								{
-									if (parameter.Definition.GetDataType() == SpecTypeId.String.Text)
-									{
-										if (parameter.Definition is InternalDefinition internalDef)
-										{
-											if (internalDef.Visible)
-											{
-												instanceTextParameters.Add(parameter.Definition.Name, new ParameterInfo(parameter, true));
-											}
-										}
-
-										else if (parameter.Definition is ExternalDefinition externalDef)
-										{
-											if (externalDef.Visible)
-											{
-												instanceTextParameters.Add(parameter.Definition.Name, new ParameterInfo(parameter, true));
-											}
-										}
-										else
-										{
-											instanceTextParameters.Add(parameter.Definition.Name, new ParameterInfo(parameter, true));
-										}
-									}
-								}
+							// var keeps the Revit definition type, since Definition is aliased to the
+							// shared parameter definition in this file.
+							var definition = parameter.Definition;
+
+							if (instanceTextParameters.ContainsKey(definition.Name) || parameter.IsReadOnly || definition.GetDataType() != SpecTypeId.String.Text)
+							{
+								continue;
+							}
+
+							bool visible = true;
+
+							if (definition is InternalDefinition internalDef)
+							{
+								visible = internalDef.Visible;
+							}
+							else if (definition is ExternalDefinition externalDef)
+							{
+								visible = externalDef.Visible;
+							}
+
+							if (visible)
+							{
+								instanceTextParameters.Add(definition.Name, new ParameterInfo(parameter, true));
 							}
 						}
 						catch (Exception)
